When the folder remembered as the previous location has been deleted or renamed, the provider reports no previous location at all, even if the folder directly above it is still there. The user loses their place completely because one subfolder is gone. The code tells a vanished network drive apart from a folder that is merely missing, yet both end in null.

For a missing folder on a reachable drive or share, return the closest parent that still exists. Keep returning null when the drive or share cannot be reached, or when a missing path is not a full one. A folder that exists must still come back verbatim, and reading must not alter the saved value.

The flaw is in how the missing case ends. Once the stored directory turns out not to exist, the code takes the root of the path and asks `IsNetworkDriveUnavailable` about it. If the answer is true it returns null, and if the answer is false it leaves the `try` and reaches a final `return null`. The check makes a distinction and then throws it away, so a deleted subfolder on a healthy local disk is treated exactly like a drive that has dropped off the network.

Those two situations deserve different answers. With an unreachable drive there is nothing sensible to offer, because every folder on it is equally out of reach. With a deleted or renamed folder, the place the user was working in is usually still there one or two levels up. So the missing case should walk up the parents and return the first one that exists, and null should be kept for paths where walking up makes no sense.

Take a stored value of `C:\Work\2023\March` where only `C:\Work` is left. At present the root is `C:\`, a local drive gives false from the network check, and the getter returns null. With the new lines the root is reachable, `C:\Work\2023` is tried and found missing, `C:\Work` is tried and found, and the getter returns `C:\Work`. If the stored value is `D:\Gone` and the drive is present, the answer is `D:\`, which really is the closest surviving parent, so I do not exclude drive roots.

I could keep the network check as it is and simply add the walk after it, but the check is too narrow to guard a walk. It builds a `DriveInfo` from the root, and that constructor expects a drive, not a UNC share, so a share root probably lands in the `catch` and counts as not unavailable. The walk would then probe each parent on a dead share in turn, and each probe may wait for its own timeout. A plain existence check on the root answers the question for mapped drives, shares and unplugged local disks alike, so `IsReachableRoot` takes the place of the old helper.

Relative values need care. For `Old\March` the root is an empty string, and the present code ends in null when that folder is missing. A careless walk would try `Old` next, which resolves against the current directory of the process and could hand back an unrelated folder. The same holds for `C:Old`, whose root is the two-character `C:`, and for `\Old`, whose root is a lone separator. All of these roots are shorter than three characters, while a full drive root such as `C:\` has three and a share root has more. Requiring at least three characters therefore keeps the null result for every missing path that is not a full one.

I considered `Path.IsPathFullyQualified` for this, but it is absent from the older framework, and I would have to check which targets the project builds for. The length test on the root gives what is needed here without raising that question.

The walk itself can be short. `Path.GetDirectoryName` returns null once it is given a root, so the loop always ends. A trailing separator costs one extra step, since the first result is the same missing folder without the separator. The walk stays inside the existing `try`, so a malformed path that makes a path method throw still comes back as null.

One result shifts with access rights. `Directory.Exists` answers false, without throwing, for a folder the user may not see, so such a folder now leads to its nearest visible parent. I think that is the useful answer, but the comment above the `try` promises null for access failures, and it has to be narrowed to failures that actually throw. The summary and the returns text of `CheckAndFetchProvenLocation` need the same treatment, because the method no longer just confirms a path.

The getter should not write the parent back to `FeatureConfigurationRegistry.WindowsSavePreviousLocation`. A folder can be missing only for a while, for instance during a restore, and leaving the setting alone means the exact location is returned again once it reappears. A short comment in the getter records that. Callers will now sometimes receive a directory other than the one they stored, where they used to get null. It is still an existing directory, so it probably suits them, but any code that compares the result with what it saved should be checked.

Tests can use a temporary directory tree. They should pin down that an existing folder is returned verbatim, that removing one level gives its parent, and that removing two levels gives the grandparent. A path on an unused drive letter should give null, and so should a missing relative path whose first segment does exist under the current directory. A last case should recreate the deleted folder and read again, expecting the original path, which proves that the stored value is untouched.

@@ -18,6 +18,8 @@
             // still checked and returned in plain form.
             var unPrefixedValue = Utils.StripWindowsLongPathPrefix(value);
 
+            // The stored value is not touched when a parent stands in for a missing folder, so the
+            // exact location is returned again once that folder is back.
             return CheckAndFetchProvenLocation(unPrefixedValue);
         }
 
@@ -28,10 +30,11 @@
     }
 
     /// <summary>
-    /// Return the path verbatim if the directory exists.
+    /// Return the path verbatim if the directory exists. Otherwise return its closest parent that
+    /// still exists, provided that the root of the path can be reached.
     /// </summary>
     /// <param name="value"></param>
-    /// <returns>String or null</returns>
+    /// <returns>An existing directory, or null if there is none to offer</returns>
     static string? CheckAndFetchProvenLocation(string? value)
     {
         if (string.IsNullOrEmpty(value))
@@ -39,8 +42,8 @@
             return null;
         }
 
-        // Invalid path characters or access failures come back as null and are never thrown to the
-        // caller.
+        // Invalid path characters, or any other failure that throws, come back as null and never
+        // reach the caller.
         try
         {
             // ANY live, reachable directory — local, subst-mapped, or a reconnected network
@@ -50,16 +53,14 @@
                 return value;
             }
 
-            // The directory no longer exists. If the path points at a network drive that has
-            // gone away, return null instead of a path that does not exist; otherwise return
-            // null rather than throwing for any other invalid path.
+            // The directory no longer exists. Its parents are only worth trying while the root of
+            // the path can be reached. On a drive or share that has gone away every parent is
+            // missing too, so one check of the root saves probing each of them.
             var root = Path.GetPathRoot(value);
 
-            // This check only matters when the path has a root. Rootless or relative paths skip
-            // it.
-            if (root is not null && IsNetworkDriveUnavailable(root))
+            if (IsReachableRoot(root))
             {
-                return null;
+                return FindNearestExistingParent(value);
             }
         }
         catch (Exception)
@@ -70,22 +71,26 @@
         return null;
     }
 
-    // True only when the path is on a network drive that is not ready. A missing local path
-    // yields false.
-    static bool IsNetworkDriveUnavailable(string drive)
+    // True only for the root of a full path, on a drive or a network share, that exists right now.
+    static bool IsReachableRoot(string? root)
     {
-        try
+        // An empty root, a lone separator and a bare "C:" are all shorter than three characters.
+        // Paths with such a root depend on the current directory, so their parents could be
+        // unrelated folders.
+        return root is not null && root.Length >= 3 && Directory.Exists(root);
+    }
+
+    // Walks up from a missing directory and returns the first parent that exists, or null.
+    static string? FindNearestExistingParent(string? path)
+    {
+        var parent = Path.GetDirectoryName(path);
+
+        // GetDirectoryName gives null for a root, which ends the walk.
+        while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
         {
-            var info = new DriveInfo(drive);
+            parent = Path.GetDirectoryName(parent);
+        }
 
-            // Requires both a network drive and not ready. A missing local drive or folder gives
-            // false.
-            return info.DriveType == DriveType.Network && !info.IsReady;
-        }
-        catch
-        {
-            // An unrecognised drive string gives false rather than throwing.
-            return false;
-        }
+        return string.IsNullOrEmpty(parent) ? null : parent;
     }
 }
